The mozun ranking row shows a reward that consists only of an item with an empty line above it, because the item always starts on a new line even when there is no gold or silver before it. An item-only reward should start on the first line. Rewards that include gold or silver should look exactly as they do now. The row's update is also one long routine mixing rank markers, player details and reward text, with bare colour numbers throughout. Please restructure it so each concern stands on its own and the colours are named.

The visible fault is in how the item part of the reward text begins. Gold and silver segments each start with a single space, so they sit side by side on one line. The item segment always starts with a line break and a space, whatever has been collected in rewardStr so far. That is right when a currency comes first and wrong when none does.

Take a row whose config has gold 0, money 0, a positive itemTempletId, an item named Sword and a count whose short form is 3. Under the present lines rewardStr is empty when the item branch is reached, and the text handed to the colour helper is a line break followed by " Sword x 3". The label therefore gets an empty first line and the item on the second. With the new lines the text is just " Sword x 3", and the item sits on the first line.

Now take gold 100, money 0 and the same item. The gold segment is already in rewardStr, so the item still begins with a line break and a space. Both the string passed to Utils.getRichColorTextByQuality and the quality passed with it are what they are today. That matters because the fix should reach only the case that is wrong, not shift every reward in the ranking.

I decide the lead from rewardStr.Length rather than by testing gold and money again. The question is really whether something is already on the first line, and the accumulated string answers that directly. Repeating the two currency conditions would work today, but it would need a matching change as soon as another currency joined the first line. The length check holds without that.

Another option is to trim the finished string. That does not work well, because the line break sits inside the text given to the colour helper, and the result probably carries colour markup in front of it. A trim at the end would then find markup, not whitespace. Moving the line break outside the coloured text is also possible, but it changes the string for combined rewards for no benefit, so I keep it inside.

I keep the single leading space in every case. On a combined reward it lines the item up with the currency line above, and on an item-only reward it gives the same indent that a gold-only reward has. Dropping it only for the lone item would make neighbouring rows start at slightly different positions.

The wider need is the shape of _updateUI. It hides the markers, picks a badge and a colour, fills the name and score, and assembles the reward, all in one body with a local color threaded through the middle. The reward fault is easy to miss there, since the line responsible sits at the far end of a routine that mostly deals with other things. I want the method to read as a short sequence: hide the markers, deal with a null row, show the rank, show the player, set the reward.

So I give each concern a private method. hideRankMarkers takes the four resets, showRank keeps the switch and returns the colour, showPlayer fills the name and score, and getRewardText returns the finished string. Having showRank return the colour keeps the badge and the colour decided by the same case, as they are now. Splitting colour into a separate lookup would mean two switches over the same ranks that have to agree.

The helpers take the whole MozunRankVO instead of its userInfo or cvo. Each of them needs only one part, but passing the row keeps the signatures uniform and lets the existing expressions stay in the same form. getRewardText returns a string rather than writing the label itself, because building the text is the part with real rules in it and it reads better without a side effect.

The bare numbers deserve names. At present 6 is both the colour for first place and the colour for gold, two unrelated decisions that happen to share a value. Someone adjusting the winner's colour could reasonably wonder whether the other 6 should follow. With FIRST_RANK_QUALITY and GOLD_QUALITY as separate constants the values stay 6 and 6, but the choices are visibly independent. Second, third and all other ranks keep 4, 3 and 10000, and silver keeps 7.

The order of work matters and has to stay. The markers are hidden before the null check, so a recycled row that receives null does not keep an old badge. The rank comes before the player because the name needs its colour, and the reward comes last. showRank relies on the markers being hidden already, since it only turns things on, so I state that in its summary rather than have it hide them a second time.

Rank handling itself does not change. Rank 1 still turns NO1 on and gives colour 6, and rank 7 still falls to the default case with colour 10000 and the number in txtRank. A rank of 0 or below also still shows as a number. That may look odd in a ranking, but whether such a rank should be blank is a question about the data, and it is separate from this work.

Nothing outside the class should need to follow. The new methods and constants are private, the public label and badge fields keep their names, and _updateUI keeps its signature. The config VO still has to be non-null when a row is present, and I carry that expectation into the summary of getRewardText instead of quietly changing what happens. The existing comments move with the code they describe, and those that quote colour numbers refer to the meaning instead, so the numbers are written down once.

A test should pin the reward text for four configurations: gold only, item only, gold with item, and silver with item. The item-only text must contain no line break, and each combined text must contain exactly one, placed before the item, provided the item name has none of its own. It is also worth updating one row with rank 1, then rank 7, then null, and checking that only NO1, then only the number, then no marker at all is showing. That sequence covers the split of the reset from the rank display, which is where a restructuring like this is most likely to slip.

@@ -41,6 +41,16 @@
 
         public DisplayObject NO3;
 
+		// Quality colours of the player name by rank.
+		private const int FIRST_RANK_QUALITY = 6;
+		private const int SECOND_RANK_QUALITY = 4;
+		private const int THIRD_RANK_QUALITY = 3;
+		private const int OTHER_RANK_QUALITY = 10000;
+
+		// Quality colours of the currencies in the reward text.
+		private const int GOLD_QUALITY = 6;
+		private const int MONEY_QUALITY = 7;
+
 		private MozunModel mozunModel;
 
 		public MozunRankItem()
@@ -62,12 +72,7 @@
         protected override void _updateUI(object objParam)
         {
             base._updateUI(objParam);
-            // Every rank marker is reset first, so a badge or number set by an earlier update does
-            // not stay visible when this update shows a different rank.
-            txtRank.gameObject.SetActive(false);
-            NO1.visible = false;
-            NO2.visible = false;
-            NO3.visible = false;
+            hideRankMarkers();
             
             // A null row clears the three labels, and the rank markers stay hidden from the reset
             // above.
@@ -79,25 +84,48 @@
                 return;
             }
             MozunRankVO vo = (MozunRankVO)objParam;
+            int color = showRank(vo);
+            showPlayer(vo, color);
+            rewardItem.text = getRewardText(vo);
+        }
+
+        /// <summary>
+        /// Hides the rank label and all three badges, so a badge or number set by an earlier
+        /// update does not stay visible when the row shows a different rank.
+        /// </summary>
+        private void hideRankMarkers()
+        {
+            txtRank.gameObject.SetActive(false);
+            NO1.visible = false;
+            NO2.visible = false;
+            NO3.visible = false;
+        }
+
+        /// <summary>
+        /// Shows the badge or the number for the row's rank and returns the quality colour that
+        /// goes with it. Expects the rank markers to be hidden already.
+        /// </summary>
+        private int showRank(MozunRankVO vo)
+        {
             // 设置颜色
-            int color = 10000;
-            // Ranks 1, 2 and 3 get their badge and quality colours 6, 4 and 3. Any other rank,
-            // including 0 or a negative value, keeps colour 10000 and shows the number instead.
-            // For example, rank 7 shows "7".
+            int color = OTHER_RANK_QUALITY;
+            // Ranks 1, 2 and 3 get their badge and their own quality colour. Any other rank,
+            // including 0 or a negative value, keeps the common colour and shows the number
+            // instead. For example, rank 7 shows "7".
             switch (vo.rank)
             {
                 case 1:
-                    color = 6;
+                    color = FIRST_RANK_QUALITY;
                     NO1.visible = true;
                     break;
 
                 case 2:
-                    color = 4;
+                    color = SECOND_RANK_QUALITY;
                     NO2.visible = true;
                     break;
 
                 case 3:
-                    color = 3;
+                    color = THIRD_RANK_QUALITY;
                     NO3.visible = true;
                     break;
                 default:
@@ -106,6 +134,14 @@
                     break;
             }
 
+            return color;
+        }
+
+        /// <summary>
+        /// Fills the name and score labels, with the name in the given quality colour.
+        /// </summary>
+        private void showPlayer(MozunRankVO vo, int color)
+        {
             // A null userInfo marks a rank with no player yet. The placeholder text takes the name
             // slot in the rank colour, and no score is shown.
             if (vo.userInfo == null)
@@ -118,26 +154,35 @@
                 roleName.text = Utils.getRichColorTextByQuality(vo.userInfo.Enemy.RoleName, color);
                 points.text = WLanguage.getText("{0}分", vo.userInfo.Score);
             }
-            
+        }
+
+        /// <summary>
+        /// Builds the reward text from the row's config VO, which must be non-null. Currencies
+        /// share the first line, and an item that follows them takes a line of its own.
+        /// </summary>
+        private string getRewardText(MozunRankVO vo)
+        {
             // Reward parts are appended in a fixed order, each only when its value is positive:
-            // gold in quality colour 6, silver in 7, then the item on a new line in its configured
-            // quality. For example, gold 100 with money and item at 0 yields a single gold
-            // segment. vo.cvo must be non-null here.
+            // gold, then silver on the same line, then the item in its configured quality. For
+            // example, gold 100 with money and item at 0 yields a single gold segment.
             string rewardStr = string.Empty;
             if (vo.cvo.gold > 0)
             {
-                rewardStr += Utils.getRichColorTextByQuality(" " + WLanguage.getText("元宝:{0}", Utils.getShortNumber(vo.cvo.gold)), 6);
+                rewardStr += Utils.getRichColorTextByQuality(" " + WLanguage.getText("元宝:{0}", Utils.getShortNumber(vo.cvo.gold)), GOLD_QUALITY);
             }
             if (vo.cvo.money > 0)
             {
-                rewardStr += Utils.getRichColorTextByQuality(" " + WLanguage.getText("银币:{0}", Utils.getShortNumber(vo.cvo.money)), 7);
+                rewardStr += Utils.getRichColorTextByQuality(" " + WLanguage.getText("银币:{0}", Utils.getShortNumber(vo.cvo.money)), MONEY_QUALITY);
             }
             if (vo.cvo.itemTempletId > 0)
             {
                 CEquipmentVO item = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(vo.cvo.itemTempletId);
-                rewardStr += Utils.getRichColorTextByQuality("\n " + item.name + " x " + Utils.getShortNumber(vo.cvo.itemCounts), vo.cvo.itemQuailty);
+                // The item moves to a new line only when a currency already stands on the first
+                // one, so a reward that is only an item does not start with an empty line.
+                string itemLead = rewardStr.Length > 0 ? "\n " : " ";
+                rewardStr += Utils.getRichColorTextByQuality(itemLead + item.name + " x " + Utils.getShortNumber(vo.cvo.itemCounts), vo.cvo.itemQuailty);
             }
-            rewardItem.text = rewardStr;
+            return rewardStr;
         }
 
         public override void dispose()
